AddToPath can only put a folder at the end of PATH. When an older copy of a tool sits in a folder that is searched earlier, the newly added folder never wins. On Linux it always comes after the whole inherited PATH. Let callers ask for the folder to be placed first, ahead of the inherited PATH on Linux, and move it there if it is already listed further back. Removing a folder must work wherever it stands. Existing calls must keep appending, and profile blocks already written must still be read correctly.

AddToPath reads the stored list, returns true if the folder is already in it, and otherwise calls path.Add, so a new folder always lands last. PATH is searched in order, so a program of the same name in any earlier folder hides the one just added. The installer adds the folder of a package's first binary this way, and a caller in that position has no means of asking for precedence.

On Windows the cure is nearly trivial, because the stored value is the whole list and inserting at index 0 is enough. Elsewhere the order of the list is not the real obstacle. WriteBlock puts a fixed $PATH: in front of whatever the list contains, and ReadBlock cuts that many characters off again. Inserting at index 0 there would only place the folder ahead of the other added folders, still behind everything inherited. A caller would ask for first place and quietly not get it, so the position of the inherited PATH has to become part of the list.

I therefore let one list entry stand for the inherited PATH outside Windows. ReadPath supplies it at the front when the stored value does not mention it, which is exactly what the fixed prefix means today. Folders before the entry are searched before the inherited ones, folders after it are searched after. AddToPath can then treat both platforms alike: append, or insert at index 0. The alternative of keeping the front folders in a second variable needs two writes whenever a folder moves from back to front, and a failure between them would lose the folder.

The entry must never be confused with real text. Using the plain string $PATH looks tempting, but AddEnvironmentVariable can be given a PATH value containing those characters, and WriteBlock currently escapes them so that the shell takes them literally. I want that to stay so. A NUL character cannot occur in a folder name or an environment value, so it serves as the in-memory stand-in. It never reaches the file, because WriteBlock turns it into $PATH after escaping. ReadBlock must do the reverse before unescaping, while an escaped \$PATH and a bare $PATH still look different.

Take a block holding export PATH="$PATH:/opt/a" and a request for /opt/b. Today the value reads as /opt/a, the list becomes /opt/a and /opt/b, and the line is written as $PATH:/opt/a:/opt/b. A default call still gives that same line. With first place requested, the list starts as the inherited entry and /opt/a, /opt/b goes in at index 0, and the line becomes /opt/b:$PATH:/opt/a. Asking next for /opt/a to be first yields /opt/a:/opt/b:$PATH.

That last step shows why the presence check has to differ. For an append, being anywhere in the list is enough, and it remains a success without a write. For first place, only a match at index 0 counts. Otherwise every matching entry is dropped and the folder is inserted at the front. On Windows, a stored C:\A;C:\B and a request for C:\B\ gives C:\B\;C:\A, since trailing separators are ignored in the match and the caller's spelling is kept. A user PATH is still searched after the machine PATH on Windows, which the method's comment should say plainly.

RemoveFromPath needs one adjustment. It deletes PATH when the list is empty, but outside Windows the list will always contain the inherited entry. The test becomes whether any entry other than that one is left. Without this, removing the last folder would leave a pointless export PATH="$PATH" behind. The match itself needs nothing new, because it already scans the whole list, so a folder at the front is found like any other.

Compatibility rests on ReadBlock leaving out a leading inherited entry. RemoveEnvironmentVariable compares the stored value exactly, so a PATH written as $PATH:/opt/a must still read as /opt/a. WriteBlock likewise supplies the prefix when the value has no inherited entry, which covers PATH set through AddEnvironmentVariable. One side effect is on hand-altered lines: a PATH line in the block without $PATH loses its first six characters on reading today, and will now be read whole.

The opposite direction is less comfortable. A build of the program that still cuts six characters would turn /opt/b:$PATH into :$PATH. That form appears only once somebody asks for first place, so blocks written by default calls are not affected, but it is worth knowing if two versions share a profile. The StartsWith check must also be ordinal, because a culture-aware comparison may ignore a NUL.

Tests should pin down the exact PATH line for a default add and for a first add, on an empty block and on one with a folder already appended. They should also cover moving a folder from back to front, repeating a first add without any change, and removing the only front folder so that the PATH line disappears. A PATH value containing a literal $PATH should survive a write and a read.

@@ -18,10 +18,16 @@
     /// Environment variables of the machine (system) or the current user, kept for later sessions.
     /// Windows keeps them in the registry. Linux keeps them as export lines in a block that login
     /// shells read: MachineFile for the machine, UserFile for the user. There, PATH holds only the
-    /// added folders, which are appended to the inherited PATH.
+    /// added folders, which are appended to the inherited PATH or, on request, put in front of it.
     /// </summary>
     public static class EnvironmentVars
     {
+        /// <summary>
+        /// Stands for the inherited PATH among the added folders outside Windows. It is written to
+        /// the file as $PATH. A NUL cannot occur in a folder name, so no real entry equals it.
+        /// </summary>
+        static string InheritedPath = "\0";
+
         static string WinMachineKey = @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment";
         static string WinUserKey = "Environment";
 
@@ -78,15 +84,28 @@
             return Write(system, name, null, true);
         }
 
-        public static bool AddToPath(string folder, bool system)
+        /// <summary>
+        /// Adds the folder at the end of PATH, or with first at its start, so that it is searched
+        /// before the folders already there. Windows still searches the machine PATH before the
+        /// user PATH.
+        /// </summary>
+        public static bool AddToPath(string folder, bool system, bool first = false)
         {
             List<string> path = ReadPath(system);
-            // A folder already present counts as success and nothing is written. For example,
-            // C:\Tools\ matches C:\Tools because trailing separators are ignored.
-            if (path.Any(p => SameFolder(p, folder)))
+            // A folder already present counts as success and nothing is written. With first, it
+            // must be present at the start. For example, C:\Tools\ matches C:\Tools because
+            // trailing separators are ignored.
+            if (first ? path.Count > 0 && SameFolder(path[0], folder) : path.Any(p => SameFolder(p, folder)))
                 return true;
-            Logger.Log("Adding {0} to the {1} PATH", folder, system ? "machine" : "user");
-            path.Add(folder);
+            Logger.Log("Adding {0} to the {1}{2} PATH", folder, first ? "front of the " : "", system ? "machine" : "user");
+            if (first)
+            {
+                // A folder listed further back is moved, not listed twice.
+                path.RemoveAll(p => SameFolder(p, folder));
+                path.Insert(0, folder);
+            }
+            else
+                path.Add(folder);
             return Write(system, "PATH", string.Join(PathSeparator.ToString(), path), true);
         }
 
@@ -97,8 +116,10 @@
             if (path.RemoveAll(p => SameFolder(p, folder)) == 0)
                 return true;
             Logger.Log("Removing {0} from the {1} PATH", folder, system ? "machine" : "user");
-            // An emptied list deletes PATH rather than storing an empty string.
-            return Write(system, "PATH", path.Count > 0 ? string.Join(PathSeparator.ToString(), path) : null, notify);
+            // A list without folders deletes PATH rather than storing an empty string or only the
+            // inherited PATH.
+            bool any = path.Any(p => p != InheritedPath);
+            return Write(system, "PATH", any ? string.Join(PathSeparator.ToString(), path) : null, notify);
         }
 
         static bool SameFolder(string a, string b)
@@ -110,9 +131,13 @@
 
         static List<string> ReadPath(bool system)
         {
-            // An unset PATH gives an empty list. Empty segments, as in a;;b, are dropped. Outside
-            // Windows this list holds only the added folders, because ReadBlock strips the prefix.
-            return (Read(system, "PATH") ?? "").Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // An unset PATH gives a list without folders. Empty segments, as in a;;b, are dropped.
+            List<string> path = (Read(system, "PATH") ?? "").Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // Outside Windows the list holds the added folders and InheritedPath, which comes first
+            // unless folders were put in front of it.
+            if (!Platform.isWindows && !path.Contains(InheritedPath))
+                path.Insert(0, InheritedPath);
+            return path;
         }
 
         static string Read(bool system, string name)
@@ -177,11 +202,17 @@
                     Match m = exportLine.Match(line);
                     if (!m.Success)
                         continue;
+                    string value = m.Groups[2].Value;
+                    bool isPath = m.Groups[1].Value == "PATH";
+                    // Done before unescaping, while an escaped \$PATH still differs from $PATH.
+                    if (isPath)
+                        value = Regex.Replace(value, "(^|:)\\$PATH(?=:|$)", "$1" + InheritedPath);
                     // Undoes WriteBlock's escaping: a backslash before \, ", $ or ` is dropped, so
                     // x\"y reads as x"y.
-                    string value = Regex.Replace(m.Groups[2].Value, "\\\\([\\\\\"$`])", "$1");
-                    if (m.Groups[1].Value == "PATH")
-                        value = value.Substring(Math.Min(value.Length, "$PATH:".Length));
+                    value = Regex.Replace(value, "\\\\([\\\\\"$`])", "$1");
+                    // The usual leading $PATH: is left out, so the value is just the added folders.
+                    if (isPath && value.StartsWith(InheritedPath + ":", StringComparison.Ordinal))
+                        value = value.Substring(InheritedPath.Length + 1);
                     // A repeated name keeps its last value.
                     vars[m.Groups[1].Value] = value;
                 }
@@ -216,8 +247,15 @@
                     // Escapes \, ", $ and ` so the shell takes the value literally inside double
                     // quotes. For example, a"b becomes a\"b.
                     string value = Regex.Replace(v.Value, "([\\\\\"$`])", "\\$1");
-                    // PATH gets the $PATH: prefix, so the added folders follow the inherited PATH.
-                    lines.Add(string.Format("export {0}=\"{1}{2}\"", v.Key, v.Key == "PATH" ? "$PATH:" : "", value));
+                    if (v.Key == "PATH")
+                    {
+                        // Without a place of its own the inherited PATH goes first, so the added
+                        // folders follow it.
+                        if (!value.Contains(InheritedPath))
+                            value = InheritedPath + ":" + value;
+                        value = value.Replace(InheritedPath, "$PATH");
+                    }
+                    lines.Add(string.Format("export {0}=\"{1}\"", v.Key, value));
                 }
                 lines.Add(BlockEnd);
             }
